The shift approval window gives no sign of where an approval stands. While the request runs, the button looks untouched and can be pressed again, sending the approval twice. Afterwards the outcome appears only as a toast. The summary is also built once, so it can describe one shift while the button approves another.

Make the window show that approval is running and block repeat presses. It should then state success in place of the question and button, or show the error and still allow a retry. The summary, the outcome and the shift handed back must always belong to the right shift.

The component has two halves that drift apart. The summary text is produced in OnInitialized, which Blazor calls once per component instance. The button calls HandleSubmit, which reads ViewModel.Id at the moment of the click. As long as the instance lives for exactly one shift they agree, but nothing in the component guarantees that.

Take an example. The parent first passes shift 41, so ShiftInfo describes shift 41. It then re-renders the same instance with shift 57. OnInitialized does not run again, so the alert still describes 41, yet a click sends PutShiftApprove(57). The schedule list opens this component inside its own content, so instance reuse there is probably possible, though I still have to check how it opens and closes the window.

The second problem is the time between the click and the end. HandleSubmit goes straight to awaiting PutShiftApprove and records nothing beforehand. The automatic render after the click callback therefore draws the same enabled button with the same "YES, I Approve" text. A second click during that wait starts a second HandleSubmit and a second PutShiftApprove for the same id.

The third is the end itself. On failure the handler calls StateHasChanged, but there is no new state to draw, so the window looks as it did before. On success it does not ask for a render of its own at all. The toast is the only evidence, and the button may still be sitting there while the page waits to reload.

I want one small piece of state that covers all of this: Ready, Approving, Approved and Failed. Separate booleans for busy and done would allow combinations that mean nothing, and the render code would have to rank them. An enum makes each branch in BuildRenderTree a plain comparison.

That state has to know which shift it is about, or the stale summary simply turns into a stale outcome. I store the shift alongside the status, and CurrentStatus compares its Id with the Id of the present ViewModel. If they differ it answers Ready. The alternative is to reset the status whenever parameters arrive, but a request still in flight for 41 would then write its result over the freshly reset state for 57. Comparing on read avoids that race without any reset code.

Comparing by Id rather than by object reference matters too. After the re-read, ViewModel is replaced by fbSplit.Data, which is a different object for the same shift, and the parent may later pass its own older object back in. Both should still count as the shift that was just approved. The null-conditional access also covers a missing ViewModel: before any click both sides are null and the status is Ready by default.

For the summary, I move the work from OnInitialized to OnParametersSet, which runs on the first render and on each later parameter pass. The formatting body stays in a method of its own, UpdateShiftInfo, because HandleSubmit also needs it after the re-read. Since that body appends to ShiftInfo, the method has to clear the property first, otherwise each parent render would add another copy of the text. Clearing first also empties the alert when the parent passes null.

In the render code, the question and button are shown only if ShowApproveLink is set and the status is not Approved. Relying on ShowApproveLink alone is not enough, because a parent that passes its older object back would bring the button back after a successful approval. The outcome goes into an alert below, green for Approved and red for Failed. It is outside the ShowApproveLink condition on purpose: if an approval fails and the re-read shift no longer offers approval, the user still needs to see why. AddContent with a plain string encodes the message, so text from the service is shown literally.

The button's Enabled value looks at the raw status, not the per-shift one, so only one approval runs at a time even if the shift changes midway. That also keeps the stored shift from being overwritten while the first request still has a result to record. The label uses the per-shift status, so shift 57 does not claim to be "Approving..." when it is really 41 that is being processed. Disabling alone does not close the gap, since a second click can be on its way before the browser receives the disabled button. HandleSubmit therefore also returns early when something is running or this shift is already approved.

Inside the handler I capture the shift once and use its Id for both service calls. At present the re-read uses this.ViewModel.Id after an await, so if the shift changes from 41 to 57 in between, it approves 41 and then reads 57 and hands 57 to ScheduleChanged. With the captured shift it reads 41 and passes 41 on. ViewModel and the summary are only replaced if the window is still on 41. The old null check around the re-read loses its purpose, because the captured shift is what the approval call itself was made with.

I set Approved or Failed after the re-read, not straight after the approval call. That keeps the guard closed for the whole exchange, so a retry cannot overlap with the read from the previous attempt. The cost is that "Approving..." stays up slightly longer. The render request moves out of the failure branch so both outcomes get drawn, and it still goes through InvokeAsync because the handler resumes after the click callback has ended. For a failure with an empty Message, the user now sees "Error: Could not complete Action" in the toast and in the red alert, next to an enabled button; before, only the toast said so.

I leave HandleSubmit as async void. Turning it into a Task would change how exceptions surface, which is a separate decision. One consequence should be stated plainly: if a service call throws instead of returning a Feedback, the status stays at Approving. The handler reads failure from fb.Success, so the services probably report errors that way, but that is worth checking.

A component test should hold the approval call open, click twice and expect one PutShiftApprove, a disabled button and the "Approving..." label. It should then complete with success and expect the green alert and no button, even when the parent passes back an object with ShowApproveLink still set. A failing call should leave the red alert and an enabled button that sends a second request. Finally, switching from 41 to 57 should change the summary and show no outcome from 41, and switching during the request should still pass 41 to ScheduleChanged.

@@ -1,10 +1,10 @@
 /*
  * Shows a read-only summary of one employee shift and, when the shift's approve flag is set, one
- * button that approves it through the shift service. OnInitialized builds the summary once from
- * ViewModel, and BuildRenderTree renders it as raw markup. On click, HandleSubmit approves the
- * shift and shows a toast. It then re-reads the shift, passes it to the parent through
- * ScheduleChanged, and either reopens the window through ShowWindowChanged on failure or reloads
- * the schedule page on success.
+ * button that approves it through the shift service. OnParametersSet rebuilds the summary from
+ * ViewModel, and BuildRenderTree renders it as raw markup. On click, HandleSubmit disables the
+ * button, approves the shift and shows a toast. It then re-reads the shift, shows the outcome in
+ * the window, passes the shift to the parent through ScheduleChanged, and either reopens the
+ * window through ShowWindowChanged on failure or reloads the schedule page on success.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +39,18 @@
 
     public bool[] btnSelected { get; set; } = new bool[] { true, false, false, false };
 
+    private enum ApproveStatus { Ready, Approving, Approved, Failed }
+
+    // The progress of the last approval, kept together with the shift it belongs to.
+    private ApproveStatus _status;
+    private EmpShift _statusShift;
+    private string _statusMessage;
+
+    // The status of the shift on display. When the parent passes in a different shift this is
+    // Ready again, so one shift never shows the outcome of another.
+    private ApproveStatus CurrentStatus =>
+        this._statusShift?.Id == this.ViewModel?.Id ? this._status : ApproveStatus.Ready;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -51,14 +63,18 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "alert alert-info");
         // ShiftInfo is emitted as a MarkupString so its <br> tags take effect, which is why
-        // OnInitialized HTML-encodes the location and station names before concatenating them.
+        // UpdateShiftInfo HTML-encodes the location and station names before concatenating them.
         // While ViewModel is null, ShiftInfo stays null and the alert is empty.
         builder.AddContent(8, (MarkupString)this.ShiftInfo);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        if (this.ViewModel != null && this.ViewModel.ShowApproveLink)
+        var status = this.CurrentStatus;
+
+        // The parent may still hold the shift as it was before approval, so the approve flag alone
+        // does not hide the button once the shift is approved.
+        if (this.ViewModel != null && this.ViewModel.ShowApproveLink && status != ApproveStatus.Approved)
         {
             builder.AddMarkupContent(9, "<div class=\"row mt-1\"><div class=\"col-sm-12 font-weight-bold\">\r\n                Approve shift?\r\n            </div></div>\r\n        ");
 
@@ -73,17 +89,38 @@
             // component when the handler's synchronous part returns. Changes HandleSubmit makes
             // after its first await need their own StateHasChanged.
             builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, "YES, I Approve")));
+            // Only one approval runs at a time, even if the shift on display changes meanwhile.
+            builder.AddComponentParameter(18, "Enabled", this._status != ApproveStatus.Approving);
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, status == ApproveStatus.Approving ? "Approving..." : "YES, I Approve")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-    }
-
-    protected override void OnInitialized()
-    {
+        // Shown even without the approve flag, so an error stays readable when the re-read shift
+        // can no longer be approved.
+        if (status == ApproveStatus.Approved || status == ApproveStatus.Failed)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", status == ApproveStatus.Approved ? "alert alert-success mt-2" : "alert alert-danger mt-2");
+            builder.AddAttribute(23, "role", "alert");
+            builder.AddContent(24, this._statusMessage);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    protected override void OnParametersSet()
+    {
+        this.UpdateShiftInfo();
+    }
+
+    private void UpdateShiftInfo()
+    {
+        // Starts over each time, so the text always describes the current ViewModel only.
+        this.ShiftInfo = null;
+
         if(this.ViewModel != null)
         { 
             // Appending with += to a null string treats it as empty. The result is location and
@@ -98,39 +135,59 @@
 
     private async void HandleSubmit()
     {
+        // A second click can already be on its way before the browser gets the disabled button.
+        if (this._status == ApproveStatus.Approving || this.CurrentStatus == ApproveStatus.Approved)
+        {
+            return;
+        }
+
         var fb = new Feedback();
-
-        fb = await this._services.ShiftService.PutShiftApprove(ViewModel.Id);
+        var shift = this.ViewModel;
+
+        this._statusShift = shift;
+        this._status = ApproveStatus.Approving;
+        this._statusMessage = null;
+
+        fb = await this._services.ShiftService.PutShiftApprove(shift.Id);
+        var message = fb.Success
+            ? "Shift approved. Reloading the schedule..."
+            : (fb.Message != null && fb.Message.Length > 0 ? fb.Message : "Error: Could not complete Action");
         if (fb.Success)
         {
             this._notify.Success("Success!", 5000);
         }
         else
         {
-            this._notify.Error($"{(fb.Message != null && fb.Message.Length > 0 ? fb.Message : "Error: Could not complete Action")}", 60000);
-        }
-
-        if (this.ViewModel != null)
-        {
-            // The shift is re-read whether or not approval succeeded, so the parent receives the
-            // server's current state through ScheduleChanged.
-            fbSplit = await this._services.ShiftService.GetEmpShift(this.ViewModel.Id);
-        }
+            this._notify.Error(message, 60000);
+        }
+
+        // The shift is re-read whether or not approval succeeded, so the parent receives the
+        // server's current state through ScheduleChanged. The outcome is set only afterwards, so
+        // a retry cannot overlap with this read.
+        fbSplit = await this._services.ShiftService.GetEmpShift(shift.Id);
+        this._status = fb.Success ? ApproveStatus.Approved : ApproveStatus.Failed;
+        this._statusMessage = message;
 
         if(fbSplit.Success)
         {   
-            this.ViewModel = fbSplit.Data;
-            await this.ScheduleChanged.InvokeAsync(this.ViewModel);
+            // The parent may have switched to another shift during the calls; leave that one alone.
+            if (this.ViewModel?.Id == shift.Id)
+            {
+                this.ViewModel = fbSplit.Data;
+                this.UpdateShiftInfo();
+            }
+            await this.ScheduleChanged.InvokeAsync(fbSplit.Data);
         }
         
-        // On failure the dialog is kept open and the parent is told. StateHasChanged goes through
-        // InvokeAsync because this async void handler resumes after the click callback has already
-        // finished.
+        // Draws the outcome. StateHasChanged goes through InvokeAsync because this async void
+        // handler resumes after the click callback has already finished.
+        await this.InvokeAsync(StateHasChanged);
+
+        // On failure the dialog is kept open and the parent is told.
         if (!fb.Success)
         {
             this.ShowWindow = true;
             await this.ShowWindowChanged.InvokeAsync(ShowWindow);
-            await this.InvokeAsync(StateHasChanged);
         }
         else
         {
